A disabled button built on this class still swaps between its base, hover and press images as though it could be clicked, so the user gets no reliable sign that it is inactive. Let a view optionally supply a fourth image for the disabled state. While the button is disabled that image should replace the other three and be drawn as supplied, without extra system dimming. It should appear as soon as the button is disabled, and the right normal image should return on enabling. Buttons without such an image must behave exactly as they do now.

The button knows three pictures, and three small setters put them on screen. Each setter asks one question only: whether its own picture has loaded. None of them looks at whether the control is enabled. The mouse code most likely goes through these setters, so a disabled button keeps answering the pointer with pictures that promise a click.

The cause is that enabled state and image choice never meet. Nothing in this class reacts when the control is switched off, and nothing consults that state when an image is chosen. A view that wants a distinct inactive look would have to assign the image itself, and the next pointer movement would overwrite it. The class that owns the swapping has to own this state too.

I want the new image to be opt-in, supplied through its own public method. The three-name call is used by several buttons, such as the one that passes minimize, minimizeHover and minimizePress, and all of those keep compiling and keep their meaning if I leave it alone. A separate method also suits the maximize button, which switches between two sets of names: it can keep doing that whether or not it ever has a disabled look.

For the choice itself, I put one check at the top of each of the three setters. A helper shows the disabled image and returns true when it applies; otherwise the setter carries on as before. The alternative is to test the state in every mouse handler, but that leaves other routes open: loading a new set of images ends by showing the base image, and so does ClearState. Guarding the setters covers every path that uses them, including a click handler that disables its own button during the press.

The change of state needs its own trigger, because disabling a button moves no pointer. Overriding Enabled gives me that. The setter passes the value to the base property first and then, if the value really changed and a disabled image exists, picks the image again. The comparison matters: code that repeatedly assigns true to an already enabled button should not knock out a press image in the middle of a press.

Take a button with copy, copyHover and copyPress. Today, if it is disabled and the hover setter runs, the image becomes copyHover; the press setter would give copyPress. With copyDisabled supplied as well, setting Enabled to false shows copyDisabled at once, and both setters leave it there. Setting Enabled back to true shows copyHover if mIsHover is true, and copy if it is false.

Returning from the disabled image has a trap. If I called only the hover setter while the pointer is over the button, and the hover image had failed to load, that setter would do nothing and the disabled picture would stay on an enabled button. So the restoring step sets the base image first and then, when hovered, the hover image over it. With copyHover missing, enabling under the pointer therefore gives copy and not a stale copyDisabled.

The same worry applies to a button that has no base image. Then there is nothing to go back to, so the helper also requires mBase to be present before it shows the disabled picture. This fits the rule in the header comment that no image shows until SetImages is called. The order of the two calls does not matter: if the disabled image is supplied first, the base setter picks it up when the normal set arrives. A later set whose base image fails to load while the button is disabled can still leave the disabled picture in place, and I accept that as a naming mistake in the resources.

AppKit normally dims the image of a disabled button through its cell. For a picture drawn specifically to look inactive, that would fade it twice, so supplying one turns off ImageDimsWhenDisabled on the button cell. I do this only after the image has loaded. A button that never calls the new method, or that names a missing picture, keeps whatever dimming its cell already has.

A name that does not load follows the class's existing habit of skipping failed images. The method returns early, any earlier disabled image stays in use, and neither the display nor the cell changes. When the load succeeds on a button that is already disabled, the image appears immediately; on an enabled button the call leaves the current picture alone, so a view can make it at any point in its setup.

Existing buttons are the main compatibility concern. Without a disabled image the helper returns false on its first condition and each setter reaches its old check unchanged. The Enabled override then only forwards to the base property, since the refresh requires mDisabled. Hover tracking also continues while the button is disabled, because mIsHover is separate from the image setters, and that is what makes the return to the hover image correct.

A test should pin the sequence from enabled to disabled and back, with mIsHover both true and false, and check the Image after each step. It should cover loading a new normal set and calling ClearState while disabled, a missing hover image on re-enabling, and a missing disabled image. One more case belongs there: a button with only three images, disabled and then hovered, must still show its hover image. Whether the supplied picture appears undimmed is best confirmed by eye in a running window, as that depends on the cell's drawing.

@@ -2,7 +2,8 @@
  * Image button that switches between base, hover and press images as the mouse enters, leaves and
  * presses it, and runs a single click handler that can be replaced. The constructor installs a
  * tracking area that delivers the enter and exit events. No image shows until SetImages is called,
- * and an image that fails to load is skipped, so the current image stays.
+ * and an image that fails to load is skipped, so the current image stays. An optional disabled
+ * image, set through SetDisabledImage, replaces the other three while the button is disabled.
  */
 using System;
 using AppKit;
@@ -42,26 +43,87 @@
 			SetBaseImage ();
 		}
 
+		/// <summary>
+		/// Sets the image shown while the button is disabled, in place of the base, hover and press
+		/// images. Without one, a disabled button keeps using those three. If the image fails to
+		/// load, the previous disabled image, if any, stays in use.
+		/// </summary>
+		public void SetDisabledImage(string disabledImage)
+		{
+			NSImage image = TryGetImageNamed (disabledImage + ".png");
+			if (image == null)
+				return;
+
+			mDisabled = image;
+
+			// The image already depicts the disabled look, so AppKit must not dim it as well.
+			NSButtonCell buttonCell = Cell as NSButtonCell;
+			if (buttonCell != null)
+				buttonCell.ImageDimsWhenDisabled = false;
+
+			TryShowDisabledImage ();
+		}
+
 		private NSImage TryGetImageNamed(string imageName) {
 			return NSImage.ImageNamed (imageName);
 		}
 
 		private void SetHoverImage()
 		{
+			if (TryShowDisabledImage ())
+				return;
 			if(mHover != null)
 				this.Image = mHover;
 		}
 
 		private void SetPressImage()
 		{
+			if (TryShowDisabledImage ())
+				return;
 			if(mPress != null)
 				this.Image = mPress;
 		}
 
 		private void SetBaseImage()
 		{
+			if (TryShowDisabledImage ())
+				return;
 			if(mBase != null)
 				this.Image = mBase;
+		}
+
+		/// <summary>
+		/// Shows the disabled image if the button is disabled and has one. A base image is required
+		/// too, so that there is an image to return to when the button is enabled again.
+		/// </summary>
+		private bool TryShowDisabledImage()
+		{
+			if (mDisabled == null || mBase == null || Enabled)
+				return false;
+
+			this.Image = mDisabled;
+			return true;
+		}
+
+		private void ShowRestingImage()
+		{
+			// The base image goes first, so that a missing hover image does not leave the disabled
+			// image on an enabled button.
+			SetBaseImage ();
+			if (mIsHover)
+				SetHoverImage ();
+		}
+
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set {
+				bool wasEnabled = base.Enabled;
+				base.Enabled = value;
+				// Assigning the same value again must not replace the press image during a press.
+				if (value != wasEnabled && mDisabled != null)
+					ShowRestingImage ();
+			}
 		}
 
 		public void ClearState()
@@ -110,5 +172,6 @@
 		private NSImage mBase;
 		private NSImage mHover;
 		private NSImage mPress;
+		private NSImage mDisabled;
 	}
 }
